Comparing two column geometries gives only a yes or no. When the answer is no, a caller cannot tell whether the cross-section changed, or only the column height, the slab, the beam or the real element height. Each case may call for a different reaction, and working it out outside means repeating the comparison rules. We want a caller to be able to ask which of these parts differ, with all of them reported together. If only one geometry is given, everything counts as different; if neither is, nothing does. Equality and inequality must keep giving the results they give today.

The only question the geometry answers about another geometry today is whether the two are equal. The == operator compares SectType, then Height, then what the section type uses, then H_slab and H_beam, and finally RealElemHeight under a condition. Every mismatch ends in the same `return false`, so the knowledge of which part failed exists for a moment inside the operator and is then thrown away.

That loss matters because the parts are not of equal weight. A changed cross-section probably invalidates most of a reinforcement layout, while a changed slab thickness probably touches only the top zone. A caller who wants to react differently has to compare the fields again, and to do that properly it needs the tolerance, which is a private constant, and the rule about which dimensions count for which section type. I don't want that rule to live in two places.

So the need is a result richer than a bool, produced by the same rules that decide equality. Several parts can change at once, for instance when a host element is edited before the data is refreshed, so a single "first mismatch" answer would mislead. A flags enumeration fits: Section, Height, Slab, Beam and RealHeight each get a bit, None is zero, and All is the union of the five. I nest it in DataGeometry so that it adds no new name to the namespace.

I consider leaving the operator as it is and writing a second method beside it that gathers the parts. It would be the quickest route, but the two would then have to be kept in step by hand, and a section type handled in one and forgotten in the other would give an "unequal" pair with no reported difference. The better arrangement is to have one method, GetDifferences, hold the rules and to define == as "GetDifferences returns None". Then the two cannot disagree.

The section comparison is the long piece, a switch over SectType whose cases return false at the first mismatch. I don't need to know which individual dimension differs, only that the section does, so that early exit is still right there. I keep the switch as the body of a private helper, HasSameSection, which returns a bool, and GetDifferences turns a false into the Section flag. Splitting the flag down to single dimensions is possible, but it would mean rewriting every case for a distinction that nothing here asks for.

Inside the helper, the block that used to be guarded by the two null checks is guarded by equal SectType instead. The switch can still look at cntr1 alone, because it runs only when both types match, and I reword the comment that explained this through an earlier return. If the switch finishes without objection the helper returns true; if the types differ it returns false. A type that no case handles, such as 5, falls through and counts as the same section, which matches the present description of the operator: such a type is compared by type and the common fields only.

Height has to leave its present position between the type check and the switch. It is not a property of the cross-section, and as long as it sits there a height change would be indistinguishable from a section change. In GetDifferences it becomes its own check with the same expression, `Math.Abs(cntr1.Height - cntr2.Height) > Tolerance`. The order of the checks has no effect on equality, because the operator is false when any of them fails, whichever comes first.

Null handling needs care. Today two nulls are equal and one null is unequal. For the new method two nulls give None, and one null gives All, since there is nothing on the missing side that could match. That keeps == true for null against null and false for null against an object. The helper is called only after both checks have passed, so it can read fields freely, and its comment states that neither argument may be null.

The casts to object in those null checks have to stay, and they matter even more now. Writing `cntr1 == null` without the cast would pick the overloaded operator, which calls GetDifferences, which would evaluate the same expression again without end. The final comparison in the operator is between two enumeration values, so it uses the built-in enum equality and carries no such risk. I keep a comment on the casts for that reason.

RealElemHeight keeps its condition: it is compared only when both sides hold a value above Tolerance. A pair with 0 on one side and 3.5 on the other therefore still compares equal, and the new method reports no RealHeight flag for it. That is deliberate, because zero stands for "not known" after Clear or in older data, and reporting it as a change would be false. Inside the condition the only thing that changes is that a mismatch sets a flag instead of returning.

A concrete pair: both of section type 2 with identical section dimensions, Height 3.8 against 4.2, H_slab 0.2 against 0.25, H_beam 0.6 on both, RealElemHeight 0 on both. Under the present lines the types match, the height check sees 0.4, which is above 0.00001, and == returns false; the slab is never looked at. Under the new lines the helper returns true, the height check sets Height, the slab check sees 0.05 and sets Slab, and the result is Height and Slab together. The operator compares that with None and is false as before.

A second pair: SectType 2 against 4, with all the common fields equal. At present the first check returns false. With the new code the helper skips its block and returns false, GetDifferences returns Section alone, and == is again false. And for heights 3.8 and 3.800004 with everything else the same, the gap is below the tolerance in both forms, so no flag is set and == stays true.

The cost is that an unequal pair no longer stops at the first mismatch; the remaining checks run as well. They are a handful of subtractions on fields already in memory, so I don't see a reason to keep a separate fast path for the operator. None of the checks writes to either geometry, so running more of them leaves nothing behind. The inequality operator is described as the negation of ==, and that description stays right. The text at the top of the file and the comment on RealElemHeight speak of == as the place of the comparison, so I bring both up to date.

A test should pin down each flag alone by changing one field of an otherwise equal pair, then the combined height and slab case above, then both null forms in both argument orders. It should also check that RealElemHeight of 0 against 3.5 gives None, while 3.4 against 3.5 gives RealHeight. Last, for every pair used, it should assert that == is true exactly when the reported result is None, with a type outside the switch among the samples, because that agreement is what the whole arrangement is for.

@@ -4,8 +4,9 @@
  * tolerance. Save writes a fixed head of five values and then extra blocks gated on the data
  * version (above 7, 14, 19 and 22), and Load reads the same blocks back in the same order, so the
  * two must stay in step field by field. Load multiplies lengths read from the stream by
- * ColumnReinforcementData.LengthScale, except the reference point and the real element height. The
- * == operator compares only the dimensions each section type uses, and IsFullSupportedGeom reports
+ * ColumnReinforcementData.LengthScale, except the reference point and the real element height.
+ * GetDifferences tells which parts of two geometries differ, looking only at the dimensions each
+ * section type uses, and the == operator is true when it finds none. IsFullSupportedGeom reports
  * false for a fixed set of section types and shapes.
  */
 using System;
@@ -23,6 +24,31 @@
     /// </summary>
     public class DataGeometry : REXElementData
     {
+        /// <summary>
+        /// Parts in which two geometries can differ, as returned by GetDifferences; several can be
+        /// set at once.
+        /// </summary>
+        [Flags]
+        public enum GeometryDifference
+        {
+            None = 0,
+            /// <summary>
+            /// The section type, or a dimension that this section type uses.
+            /// </summary>
+            Section = 1,
+            Height = 2,
+            Slab = 4,
+            Beam = 8,
+            /// <summary>
+            /// RealElemHeight, when both geometries hold a value for it.
+            /// </summary>
+            RealHeight = 16,
+            /// <summary>
+            /// Every part; also the result when only one of the two geometries is null.
+            /// </summary>
+            All = Section | Height | Slab | Beam | RealHeight
+        }
+
         /// <summary>
         /// Absolute margin for every double comparison in this class: two values count as equal
         /// when they differ by at most 0.00001, e.g. heights 3.8 and 3.800004 match.
@@ -75,7 +101,7 @@
         public double[] BottomRefPt = new double[] { };
 
         /// <summary>
-        /// A value at or below Tolerance, such as the default 0, makes == skip comparing this
+        /// A value at or below Tolerance, such as the default 0, makes == and GetDifferences skip this
         /// field; it is stored from version 22 on and read without LengthScale.
         /// </summary>
         public double RealElemHeight = 0;
@@ -351,23 +377,14 @@
         }
 
         /// <summary>
-        /// Compares SectType and Height first, then only the dimensions the section type uses; two
-        /// nulls are equal and one null is unequal. After the type checks H_slab and H_beam are
-        /// compared, and RealElemHeight only when both sides hold it above Tolerance. A SectType
-        /// outside the switch, e.g. 5, is compared only by type, Height, H_slab, H_beam and
-        /// RealElemHeight.
-        /// </summary>
-        public static bool operator == (DataGeometry cntr1, DataGeometry cntr2)
-        {
-            // Casting to object keeps the null checks from calling this operator recursively.
-            if ((object)cntr1 != null && (object)cntr2 != null)
-            {
-                if (cntr1.SectType != cntr2.SectType)
-                    return false;
-                if (Math.Abs(cntr1.Height - cntr2.Height) > Tolerance)
-                    return false;
-                // Switching on cntr1 alone is enough because unequal types have already returned
-                // false above.
+        /// Compares SectType first, then only the dimensions the section type uses; neither argument
+        /// may be null. A SectType outside the switch, e.g. 5, is compared only by type.
+        /// </summary>
+        private static bool HasSameSection(DataGeometry cntr1, DataGeometry cntr2)
+        {
+            if (cntr1.SectType == cntr2.SectType)
+            {
+                // Switching on cntr1 alone is enough because both types are equal in this block.
                 switch (cntr1.SectType)
                 {
                     case 2:
@@ -447,19 +464,37 @@
                         }
                         break;
                 }
-            }
-            if ((object)cntr1 != null && (object)cntr2 == null)
-                return false;
-            if ((object)cntr2 != null && (object)cntr1 == null)
-                return false;
-            // Both are null at this point, so null == null yields true before any field is read.
-            if ((object)cntr1 == null)
+
                 return true;
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells which parts of two geometries differ by more than Tolerance. Two nulls give None
+        /// and one null gives All; RealElemHeight counts only when both sides hold it above
+        /// Tolerance.
+        /// </summary>
+        public static GeometryDifference GetDifferences(DataGeometry cntr1, DataGeometry cntr2)
+        {
+            // Casting to object keeps the null checks from calling the == operator, which itself
+            // calls this method.
+            if ((object)cntr1 == null && (object)cntr2 == null)
+                return GeometryDifference.None;
+            if ((object)cntr1 == null || (object)cntr2 == null)
+                return GeometryDifference.All;
+
+            GeometryDifference result = GeometryDifference.None;
+
+            if (!HasSameSection(cntr1, cntr2))
+                result |= GeometryDifference.Section;
+            if (Math.Abs(cntr1.Height - cntr2.Height) > Tolerance)
+                result |= GeometryDifference.Height;
             if (Math.Abs(cntr1.H_slab - cntr2.H_slab) > Tolerance)
-                return false;
+                result |= GeometryDifference.Slab;
             if (Math.Abs(cntr1.H_beam - cntr2.H_beam) > Tolerance)
-                return false;
+                result |= GeometryDifference.Beam;
 
             // Zero on either side, as after Clear or in data older than version 22, skips this
             // check, e.g. 0 and 3.5 still compare equal.
@@ -467,11 +502,20 @@
             {
                 if (Math.Abs(cntr1.RealElemHeight - cntr2.RealElemHeight) > Tolerance)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    result |= GeometryDifference.RealHeight;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetDifferences finds no difference, so two nulls are equal and one null is
+        /// unequal.
+        /// </summary>
+        public static bool operator == (DataGeometry cntr1, DataGeometry cntr2)
+        {
+            return GetDifferences(cntr1, cntr2) == GeometryDifference.None;
         }
 
         /// <summary>
